While refilling a canister, an operator can add several fills before the final save. If one of them is wrong, the only way out is Undo, which throws away every fill and every preset edit and closes the popup.

We want the operator to take back just the most recent fill, repeatedly if needed, with the popup still open. The level, batch data and total must match the fills that remain, and an amount already entered for the next fill must survive. Views will bind to this as `UndoLastFillCommand`. Assigning another canister should start with no fills and no total.

The popup is built around accumulation. In the `FillUpAmountInserted` stage, `SaveCommand` calls one of `SetLevelFull`, `SetLevelEmpty` or `FillUp` on the canister's local data, adds `FillAmount` to `_TotalAddedAmountMl` and moves to `SaveAvailable`. Changing `FillAmount` brings the add stage back, so an operator can stack as many fills as needed before persisting.

What is missing is any way to correct one of those steps. The only reversal is `UndoCommand`, and its own comment says that it discards everything since the last load, preset edits included, and then closes with Cancel. Someone who adds 500 correctly and then types 2500 in place of 250 has to start the whole session again.

The cause is that the view model remembers only a running sum. `_TotalAddedAmountMl` starts at `double.MinValue` as a marker for "nothing added yet", becomes 0 on the first add and grows from there. It does not know how many fills went into it, which operation each one used or which batch it carried, and without those facts a single step cannot be reversed properly.

The tempting shortcut is to call `FillUp` with the negated amount. I reject it, because it records a further fill instead of removing one: the batch of the wrong fill, and probably the remembered last fill-up, would stay in the local data. It also suits the two level modes badly, since those go through operations that take only a batch. Another option is a snapshot of the local data before each add, but that needs a dependable copy of an object whose copying behaviour I would have to take on trust.

So I keep a list of the applied fills, each holding its mode, amount and batch. Taking the last one back means dropping it from the list, reloading the local data and applying the remaining fills again in order. Reloading is how the full undo already gets back to the starting point, and replaying uses the same three operations as a normal add, so the outcome is the one the operator would have reached without the mistake. Settings are not reloaded, so preset edits survive.

With the list in place, the separate sum has no purpose. `SummaryLabelContent` can sum the recorded amounts, and an empty list replaces the `double.MinValue` marker. Two sources for the same total would be an invitation for them to drift once fills can be removed as well as added. For 500 followed by 250 the label still gets 750, as before.

Take the typing mistake with a starting level of 1000, assuming `FillUp` raises the level by its amount. After adding 500 and 2500, the present lines leave the level at 4000 and the total at 3000, and the only exit discards both. Under the new lines, one `UndoLastFillCommand` reloads 1000, replays 500 to reach 1500 and shows a total of 500. `FillAmount` goes back to 500 and the status is `SaveAvailable`, which is the state right after the first add. The operator can save that, or type 250 and add it.

When the removed fill was the only one, there is nothing left to save, so the status should be `FillUpAmountInserted` with the removed amount and mode still entered. For a canister emptied from 300, `FillAmount` is -300 and the total is -300 after the add. Taking it back gives a level of 300, a blank summary and a pending set-empty entry, ready to be added again or replaced.

The subtler case is an operator who has already entered the next amount when noticing that the previous fill was wrong. The status is then `FillUpAmountInserted` while fills are already applied. Overwriting the entry would be rude, so a typed amount and the status stay as they are and only the applied fill goes.

That leaves a pending set-full or set-empty, whose `FillAmount` is a difference computed from the level before the correction. With capacity 2000 and level 1200, adding 300 gives 1500 and pressing set-full enters 500. If the 300 is then taken back, the level is 1200 again and filling up really means 800. Keeping 500 would fill the canister correctly but record the wrong amount in the total. I therefore recompute the difference from the new level. The two level commands and this path share one helper, which also keeps the rule that the mode is set after `FillAmount`, because the setter resets it.

The command must be enabled only while a fill is applied. Listening to `CurrentStatus` is not enough, because with a pending entry the status does not change when a fill is taken back. A small `HasAppliedFills` property, announced on every add and removal, gives the relay something exact to follow. The summary is announced explicitly after a removal for the same reason.

`Owner` can be assigned more than once, and replaying one canister's fills onto another would be a serious mistake. The list is therefore emptied whenever a new canister is taken on, before the commands are built. As a side effect the total no longer carries over between canisters, where today the field is never reset at that point. The callers I know of create a fresh view model with its `Owner`, so they should see no difference.

Some things rest on code outside this class. `Load` should raise the level change that the level commands listen to, and should clear any batch-changed state before the replay; the full undo closes the popup straight afterwards, so it would not expose a gap there. `FillUp` should have no lasting effect beyond the local data, since it can now run more than once for the same fill. The derived `TELREVEXSetCanistersAmountVM` overrides `InitializeCommands`, so the new command is probably null there unless it calls the base.

Tests should add two fills and take one back, checking the level, `FillAmount`, the status and the summary, and then take back the second and check that the command is disabled. Further cases should cover a typed amount that survives a removal, a pending set-full that is recomputed to 800 in the example above, an earlier fill's batch still being applied after the replay, and preset edits that remain. Existing sequences that set `FillAmount` and execute `SaveCommand` should behave as they do now.

@@ -74,10 +74,26 @@
         private hCanister _CastedParent;
         protected double _FillAmount;
         /// <summary>
-        /// double.MinValue marks that no fill has been applied yet. It becomes 0 on the first add,
-        /// and SummaryLabelContent uses it to stay blank until then.
-        /// </summary>
-        private double _TotalAddedAmountMl = double.MinValue;
+        /// One fill applied by the add stage, with all that is needed to apply it again.
+        /// </summary>
+        private class AppliedFill
+        {
+            public AppliedFill(E_FillUpMode pMode, double pAmountMl, string pBatch)
+            {
+                Mode = pMode;
+                AmountMl = pAmountMl;
+                Batch = pBatch;
+            }
+
+            public E_FillUpMode Mode { get; }
+            public double AmountMl { get; }
+            public string Batch { get; }
+        }
+        /// <summary>
+        /// Fills applied to the current canister, oldest first. Their sum is the total shown by
+        /// SummaryLabelContent.
+        /// </summary>
+        private readonly List<AppliedFill> _AppliedFills = new List<AppliedFill>();
         private string _Batch = "";
         private ICanisterFillUpPreset _SelectedPreset;
         private Action _InitializationExecutedRequiredAction;
@@ -109,6 +125,9 @@
                         _CastedParent = _Owner as hCanister;
                         OnPropertyChanged("CastedParent");
                         OnPropertyChanged("IsPresetListViewAvailable");
+                        // Fills of an earlier canister must never be replayed on this one.
+                        _AppliedFills.Clear();
+                        OnPropertyChanged("HasAppliedFills");
                         // Commands must exist before InitializeFillAmountValue runs, because
                         // setting FillAmount raises the change notifications that SaveCommand
                         // listens to.
@@ -291,8 +310,13 @@
         }
 
         /// <summary>
-        /// The summary is blank while the status is Undefined, or before the first add while an
-        /// amount is being entered. After the adds, for example 500 and then 250, it shows 750 ml
+        /// True while at least one fill is applied, so UndoLastFillCommand has something to undo.
+        /// </summary>
+        public bool HasAppliedFills => _AppliedFills.Count > 0;
+
+        /// <summary>
+        /// The summary is blank while the status is Undefined or no fill is applied. After the
+        /// adds, for example 500 and then 250, it shows 750 ml
         /// converted to the fill-up unit. The unit uses the colorant's specific weight, so mass
         /// units can be shown.
         /// </summary>
@@ -303,12 +327,12 @@
                 string ret = "";
                 if (CurrentStatus != E_TELREVEXFillUpCanisterVMStatus.Undefined)
                 {
-                    if (!(CurrentStatus == E_TELREVEXFillUpCanisterVMStatus.FillUpAmountInserted && _TotalAddedAmountMl == double.MinValue))
+                    if (HasAppliedFills)
                     {
                         // The shared unit from FillUpUnit is cloned, so setting the volume and
                         // specific weight here does not change the dispenser's own unit.
                         var fillUpUnit = (FillUpUnit.Clone() as IUnit);
-                        fillUpUnit.NumberVolume = _TotalAddedAmountMl;
+                        fillUpUnit.NumberVolume = _AppliedFills.Sum(pFill => pFill.AmountMl);
                         fillUpUnit.NumberSpecificWeight = CastedParent.Association.ColorantSW;
                         string valStrWithUnit = fillUpUnit.ViewFullString;
                         ret = $"{Resources.TotalAddedAmount}: {valStrWithUnit}";
@@ -437,6 +461,8 @@
 
         public ICommand UndoCommand { get; set; }
 
+        public ICommand UndoLastFillCommand { get; set; }
+
         public ICommand SetLevelEmptyCommand { get; set; }
 
         public ICommand SetLevelFullCommand { get; set; }
@@ -475,33 +501,14 @@
                         switch (CurrentStatus)
                         {
                             case E_TELREVEXFillUpCanisterVMStatus.FillUpAmountInserted:
-                                // In Amount mode, FillUp adds the typed amount. The two Set modes
-                                // call the level operations, which take only the batch.
-                                switch (_FillUpMode)
-                                {
-                                    case E_FillUpMode.SetFull:
-                                        _CastedParent.LocalData.SetLevelFull(_Batch);
-                                        break;
-                                    case E_FillUpMode.SetEmpty:
-                                        _CastedParent.LocalData.SetLevelEmpty(_Batch);
-                                        break;
-                                    default:
-                                        _CastedParent.LocalData.FillUp(_FillAmount, _Batch);
-                                        break;
-                                }
-
-                                // The sentinel is replaced by 0 on the first add, so the total
-                                // starts from nothing.
-                                if (_TotalAddedAmountMl == double.MinValue)
-                                {
-                                    _TotalAddedAmountMl = 0;
-                                }
-
-                                // FillAmount is added in every mode. In the Set modes it holds the
-                                // computed difference: capacity 2000 and level 1200 give +800 for
-                                // full, and level 300 gives -300 for empty, which lowers the
+                                // FillAmount is recorded in every mode. In the Set modes it holds
+                                // the computed difference: capacity 2000 and level 1200 give +800
+                                // for full, and level 300 gives -300 for empty, which lowers the
                                 // total.
-                                _TotalAddedAmountMl = _TotalAddedAmountMl + FillAmount;
+                                var fill = new AppliedFill(_FillUpMode, _FillAmount, _Batch);
+                                ApplyFill(fill);
+                                _AppliedFills.Add(fill);
+                                OnPropertyChanged("HasAppliedFills");
 
                                 // The same command now persists instead of adding. Changing
                                 // FillAmount again brings back the add stage.
@@ -561,6 +568,17 @@
                     (SaveCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(this, "Batch");
                     (SaveCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(this, "CurrentStatus");
 
+                    // Takes back only the most recent fill and leaves the popup open.
+                    UndoLastFillCommand = new BaseCommandRelay(() =>
+                    {
+                        UndoLastFill();
+                    },
+                    () =>
+                    {
+                        return HasAppliedFills;
+                    }, _SynchronizationContext);
+                    (UndoLastFillCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(this, "HasAppliedFills");
+
                     // Reloading throws away everything in memory since the last load, including
                     // fills applied by the add stage and any preset edits, before closing with
                     // Cancel.
@@ -577,11 +595,7 @@
                     // unlike set-full it does not check the batch.
                     SetLevelEmptyCommand = new BaseCommandRelay(() =>
                     {
-                        FillAmount = 0 - _CastedParent.LocalData.CurrentLevel;
-                        // Set after FillAmount so the setter's reset to Amount does not overwrite
-                        // it. This also holds when FillAmount already had the value and the setter
-                        // did nothing.
-                        _FillUpMode = E_FillUpMode.SetEmpty;
+                        SelectLevelMode(E_FillUpMode.SetEmpty);
                     },
                     () =>
                     {
@@ -592,8 +606,7 @@
                     // needs valid batch input and a level below capacity.
                     SetLevelFullCommand = new BaseCommandRelay(() =>
                     {
-                        FillAmount = _CastedParent.Settings.Capacity - _CastedParent.LocalData.CurrentLevel;
-                        _FillUpMode = E_FillUpMode.SetFull;
+                        SelectLevelMode(E_FillUpMode.SetFull);
                     },
                     () =>
                     {
@@ -683,6 +696,76 @@
         }
 
         /// <summary>
+        /// In Amount mode, FillUp adds the recorded amount. The two Set modes call the level
+        /// operations, which take only the batch.
+        /// </summary>
+        private void ApplyFill(AppliedFill pFill)
+        {
+            switch (pFill.Mode)
+            {
+                case E_FillUpMode.SetFull:
+                    _CastedParent.LocalData.SetLevelFull(pFill.Batch);
+                    break;
+                case E_FillUpMode.SetEmpty:
+                    _CastedParent.LocalData.SetLevelEmpty(pFill.Batch);
+                    break;
+                default:
+                    _CastedParent.LocalData.FillUp(pFill.AmountMl, pFill.Batch);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters the difference between the current level and a full or empty canister.
+        /// </summary>
+        private void SelectLevelMode(E_FillUpMode pMode)
+        {
+            FillAmount = pMode == E_FillUpMode.SetFull
+                ? _CastedParent.Settings.Capacity - _CastedParent.LocalData.CurrentLevel
+                : 0 - _CastedParent.LocalData.CurrentLevel;
+            // Set after FillAmount so the setter's reset to Amount does not overwrite it. This
+            // also holds when FillAmount already had the value and the setter did nothing.
+            _FillUpMode = pMode;
+        }
+
+        /// <summary>
+        /// Reloads the local data and applies every fill but the last again. The settings are not
+        /// reloaded, so preset edits are kept.
+        /// </summary>
+        private void UndoLastFill()
+        {
+            if (!HasAppliedFills)
+            {
+                return;
+            }
+
+            bool isEntryPending = CurrentStatus == E_TELREVEXFillUpCanisterVMStatus.FillUpAmountInserted;
+            AppliedFill undoneFill = _AppliedFills.Last();
+            _AppliedFills.RemoveAt(_AppliedFills.Count - 1);
+
+            _CastedParent.LocalData.Load();
+            _AppliedFills.ForEach(ApplyFill);
+
+            if (!isEntryPending)
+            {
+                // Back to the state right after the previous add or, when no fill remains, to the
+                // undone fill waiting to be added.
+                AppliedFill shownFill = HasAppliedFills ? _AppliedFills.Last() : undoneFill;
+                FillAmount = shownFill.AmountMl;
+                _FillUpMode = shownFill.Mode;
+                CurrentStatus = HasAppliedFills ? E_TELREVEXFillUpCanisterVMStatus.SaveAvailable : E_TELREVEXFillUpCanisterVMStatus.FillUpAmountInserted;
+            }
+            else if (_FillUpMode != E_FillUpMode.Amount)
+            {
+                // A pending full or empty was computed from the level before the undo.
+                SelectLevelMode(_FillUpMode);
+            }
+
+            OnPropertyChanged("HasAppliedFills");
+            OnPropertyChanged("SummaryLabelContent");
+        }
+
+        /// <summary>
         /// Batch input is accepted when the settings are not hCanisterSettings, when no batch is
         /// required, or when the batch is not empty. Errors are logged and treated as accepted.
         /// </summary>
